A background can span several rooms, and every room that owns it forwards its own update to it. When two or more of those rooms are live in the same frame, the background and all its elements get updated once per room, so animated or scrolling backdrops speed up whenever the player is near a room boundary or during a transition. Registering the same room twice would likewise make the backdrop draw twice over itself. A shared background should advance exactly once per game frame, and each room should count once, however many rooms refer to it.

Background is a shared object. LevelLoader creates one Background, fills it with BackgroundElements, and then several Room instances can be built around it. The Room constructor calls AssignRoom(this), and Room's own update calls _background.Update(gameTime). So whenever more than one room holding the same background is updated in a frame, Background.Update runs more than once in that frame. It simply loops over _backgroundElements and calls Update(gameTime) on each, with no idea it has already done so.

Draw, by contrast, is meant to repeat per room. It walks _rooms, skips rooms not in _level.ActiveRooms, and draws every element once per live room with that room's Area and Camera.Area. That is correct, because each room occupies a different part of the world. Update has no such per-room meaning, though. An element's state, such as an animation frame or scroll offset, is shared across every room it is drawn into. Updating it N times per frame therefore moves it N times as fast.

Here is an example. Rooms A and B share one background and are both active, probably during a screen transition. In the frame with TotalGameTime 1.000 s, A's update calls Background.Update, which updates every element. B's update calls it again with the same GameTime, and every element is updated a second time. Any element that advances by elapsed time now advances by twice the frame's elapsed time. Once the transition ends and only one room is active, the speed drops back, and that produces a visible hitch.

The fix belongs in Background, not in Room or Level. Background is the only type that knows it is shared, and making each caller coordinate would spread the concern around. One option is to have Level update backgrounds directly and have Room stop forwarding. That would change Room and Level, which I want to leave alone. It would also break the current contract that a room keeps its own background ticking. Instead, Background should remember which frame it last processed and ignore any further calls for that same frame.

GameTime already identifies the frame through TotalGameTime. It increases monotonically across Update calls in both fixed and variable timestep modes, so two calls carrying the same TotalGameTime belong to the same frame. I store it in a nullable TimeSpan field, so "never updated" is distinct from "updated at time zero". On the very first call the field is null and the update always runs. After that, any call whose TotalGameTime equals the stored value returns early. A later frame has a larger value, so it goes through and records the new value.

I record the time before looping over the elements. If an element's update somehow led back into Background.Update in the same frame, the re-entrant call would then be ignored too. That fits the "once per frame" rule.

The other way a room can be counted twice is AssignRoom. Today it appends to _rooms unconditionally. A room assigned twice would appear twice in the Draw loop, and the background would be drawn twice into the same area on top of itself. Beyond the wasted draw calls, semi-transparent elements would visibly darken. Making AssignRoom ignore a room already in the list fixes that. It keeps _rooms a set in practice while leaving its type and the Draw loop untouched. The Room constructor's call still works exactly as it does now in the normal case of one call per room.

The constructor also sets the new field to null explicitly, matching how it already initialises the two lists. The class summary and the Update and AssignRoom doc comments get a sentence each, so they describe the once-per-frame and once-per-room behaviour. I also fill in the Update gameTime param description, which is currently empty.

Callers will notice two things, and the note should name both. Repeated Update calls carrying the same TotalGameTime now do nothing after the first. Assigning a room that is already assigned now does nothing. Everything else is unchanged. LoadContent still loads each element, AssignLevel and AddBackgroundElement behave as before, and Draw still draws every element once per active room in _rooms order.

There are edge cases to consider. If some code built its own GameTime with a fixed TotalGameTime, for example a test harness passing new GameTime() every call, only the first call would update the elements. That is probably not how the game drives updates, since the framework supplies a fresh, advancing GameTime each frame, but it is worth keeping in mind for tests. A paused game that stops calling Update entirely is unaffected. Also, a background with no active rooms still gets updated if a room forwards the call, exactly as today. I am deliberately not adding an activity check to Update. Whether Room only forwards updates while active still has to be checked, and gating on ActiveRooms could freeze a backdrop during a transition.

A test should construct one Background with a counting element and call Update twice with the same TotalGameTime. The element's Update should run once. Calling again with a later TotalGameTime should run it a second time. A second test should assign the same room twice, make it active, and confirm each element's Draw is called once for that room rather than twice.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Shared backdrop that can span several rooms and is drawn once for each room in the level's
-    /// active rooms.
+    /// active rooms. However many of its rooms forward their update to it, it only advances once
+    /// per game frame.
     /// </summary>
     class Background
     {
@@ -24,6 +25,13 @@
         /// The backgrounds elements that make up the background.
         /// </summary>
         private System.Collections.Generic.List<BackgroundElement> _backgroundElements;
+
+        /// <summary>
+        /// The total game time of the frame in which the background was last updated, or null if it
+        /// has never been updated. Used so that a background shared by several rooms is only
+        /// advanced once per frame.
+        /// </summary>
+        private System.TimeSpan? _lastUpdateTime;
           
         /// <summary>
         /// Creates an empty Background.
@@ -33,6 +41,8 @@
             _backgroundElements = new System.Collections.Generic.List<BackgroundElement>();
 
             _rooms = new System.Collections.Generic.List<Room>();
+
+            _lastUpdateTime = null;
         }
 
         /// <summary>
@@ -58,12 +68,17 @@
         }
 
         /// <summary>
-        /// Assigns a room to the background.
+        /// Assigns a room to the background. Assigning a room that is already assigned has no
+        /// effect, so the background is never drawn more than once into the same room.
         /// </summary>
         /// <param name="room">The room to be assigned.</param>
         public void AssignRoom(Room room)
         {
-            _rooms.Add(room);
+            // A room listed twice would have the background drawn over itself
+            if (!_rooms.Contains(room))
+            {
+                _rooms.Add(room);
+            }
         }
 
         /// <summary>
@@ -76,11 +91,21 @@
         }
 
         /// <summary>
-        /// Updates the background and all its elements.
+        /// Updates the background and all its elements. Every room sharing the background forwards
+        /// its update here, so any further calls within the same frame are ignored and the
+        /// elements advance exactly once per frame.
         /// </summary>
-        /// <param name="gameTime"></param>
+        /// <param name="gameTime">The game's timing values for the current frame.</param>
         public void Update(GameTime gameTime)
         {
+            // Another room sharing this background has already updated it this frame
+            if (_lastUpdateTime.HasValue && _lastUpdateTime.Value == gameTime.TotalGameTime)
+            {
+                return;
+            }
+
+            _lastUpdateTime = gameTime.TotalGameTime;
+
             foreach (BackgroundElement backgroundElement in _backgroundElements)
             {
                 backgroundElement.Update(gameTime);
